Spawned items often land on top of or right next to items already on the platform, because a new point is checked only for being over the Location surface. Designers want an optional minimum spacing between spawned items, with no change in behaviour unless it is set.

SpawnCoroutine draws one random point per frame at height h inside the dx/dy rectangle. It sets isSpawn to true as soon as a ray down, or failing that up, hits a collider tagged "Location". Nothing compares the point with the items already held in ObjectsInPlatform. Spawn then instantiates at exactly that sampled point. Two pieces of trash can therefore appear in the same spot, overlap, and push each other around. On a small area with MaxObjects near its default of 5, that happens often enough to look wrong.

I want a public MinSpacing field that defaults to 0. Inside the sampling loop, once a point has passed the Location test, I compare it with every object in ObjectsInPlatform. If any lies closer than MinSpacing, isSpawn goes back to false and the loop draws again on the next frame. That keeps the existing one-sample-per-frame rhythm, and isSpawn still blocks a second coroutine. I measure on x and z only, because the sample sits at height h while the items rest lower on the surface. A full 3D distance would mix that height gap into the spacing. The check belongs in the coroutine rather than in Spawn, because Spawn is also called directly with a chosen position by round-setup code. That call must keep placing items exactly where it is told.

With MinSpacing at 0 the block is skipped, so current behaviour is unchanged. An existing entry can be null if something destroys an item without going through DespawnObject, so I skip null entries. The check uses each item's current position, which may have moved since it was spawned. If MinSpacing is too large for the free area, the loop keeps sampling frame after frame. That is the same outcome as today when no Location collider is above or below the rectangle. A test should set a spacing, spawn one item, and confirm the next spawn keeps its distance. It should also confirm that a spacing of 0 still lets points coincide.

Take MinSpacing 1.5 and an item at (10, 0.3, 10). A sample at (10.5, h, 11) lies about 1.12 away on the ground plane. Today it is accepted; with the new check it is rejected and resampled. A sample at (12, h, 10) lies 2 away and is accepted in both cases.

@@ -37,6 +37,12 @@
 	/// </summary>
 	private bool isSpawn = true;
 	public float MaxWeight = 10f;
+
+	/// <summary>
+	/// Minimum distance on x and z between a new spawn point and items already on the platform.
+	/// Zero disables the check.
+	/// </summary>
+	public float MinSpacing = 0f;
 
 	void OnDrawGizmos()
 	{
@@ -137,6 +143,18 @@
 					isSpawn = true;
 				}
 			}
+			if (isSpawn && MinSpacing > 0f)
+			{
+				var flat = new Vector2(SpawnPosition.x, SpawnPosition.z);
+				foreach (var other in ObjectsInPlatform)
+				{
+					if (other != null && Vector2.Distance(flat, new Vector2(other.transform.position.x, other.transform.position.z)) < MinSpacing)
+					{
+						isSpawn = false;
+						break;
+					}
+				}
+			}
 		}
 
 		Spawn(SpawnPosition);
